Editing an offline base-plus-extra oil package moves it to the bottom of the order. The rewritten base line and its Extra Oil row are always placed after every other line, so changing only the quantity or price reshuffles an invoice that someone has already arranged or read out to a customer. Callers of UpdateOfflineMetricOilPackageAsync should be able to ask for lines to stay where they are: the base and an existing Extra Oil row keep their places, and a newly needed Extra Oil row sits directly after the base. Calls that do not ask must behave as today.

The present code builds the new item list by filtering out the line whose LocalItemId equals itemId, along with any line in matchingExtras, and then appending replacementBase. If the plan has a positive ExtraQuantity, the Extra Oil row is added after that. Whatever the order looked like before, the package therefore ends up last. The comment above the list says as much: the new base moves to the end.

That is harmless for the money, because these lines replace the same items with the same values wherever they land. It is awkward for the person using the invoice. Correcting a quantity is a change to one line, yet the line leaves its place and everything below it shifts up. On a long order the package has to be found again, and a second correction to another package shuffles the list once more.

Take an order with item ids 5, 8, -1 and 9, where 5 is the base and -1 is its matching extra. If the new plan still needs extra oil, the present lines give 8, 9, 5, -1. I want a caller who asks for stable positions to get 5, 8, -1, 9, which is the sequence they started with. The extra keeps its id of -1 in both cases, since extraId is taken from the existing row when there is one.

The second case is a package that had no extra and now needs one. With ids 5, 7 and -2, where 5 is the base, the new row takes id -3, one below the smallest id. Today the result is 7, -2, 5, -3. There is no old place for the extra to reclaim, so I put it directly after its base, giving 5, -3, 7, -2. That matches how the two rows already sit next to each other when they are written at the end.

The third case is the reverse: the extra is no longer needed. Starting again from 5, 8, -1, 9 with a plan whose ExtraQuantity is zero, the present result is 8, 9, 5. With positions kept it should be 5, 8, 9. The old extra row simply disappears, and nothing is put in its place.

I make this an option rather than the new behaviour for everyone. The sequence in Items is part of what is saved with the order, and some screen or receipt may rely on a freshly edited package being last. A trailing optional parameter, keepLinePositions, defaulting to false, lets existing calls compile and keep their result. It goes after the cancellation token, which is slightly unusual in C#, but placing it earlier would break positional callers.

Another part of the same class also declares a method called UpdateOfflineMetricOilPackageAsync. If that is an overload, C# prefers a candidate that needs no default filled in when the two are otherwise equal, so the optional parameter should not make calls ambiguous. I still want to check that declaration before settling on this signature.

A simpler alternative is to insert both rows together at the base's old index. It needs less code, but it pulls an existing extra up beside the base whenever the two are apart, so in the first example the result would be 5, -1, 8, 9. That still moves a line the user did not ask to move. Walking the current items once and substituting each old row where it stands avoids index arithmetic and keeps every remaining line in its sequence.

To support both arrangements, the extra row has to be built before the list is assembled. I therefore hold it in a nullable replacementExtra and let the arrangement step decide where it goes. The row itself, including its name, its pricing detail text and its id rule, is constructed from the same values as now. The default branch then performs the same filter, append and conditional add, so its output is the same as today.

One consequence deserves attention. The lookup of existingExtra with SingleOrDefault moves out of the block that only runs when extra oil is needed, because the in-place arrangement must know which row to drop even when the plan has none. SingleOrDefault throws if there is more than one match. An order with duplicate extras is probably refused before this point, but that has to be confirmed, since the zero-extra path would otherwise start failing. The in-place walk also assumes that item ids are unique within an order, which the id rule for new extras is evidently meant to ensure.

The rest of the operation stays as it is. The order is still stamped with UpdatedUtc, passed through OfflineShadowEvidencePolicy.Touch and saved by the same call, and the result still carries the "Oil package updated." text and the base line total. I leave the stored shape of the order alone: only the sequence of its items differs, and only on request. The summary at the top of the file gains a sentence on placement, because a reader would otherwise learn nothing there about where the lines go.

Tests should pin the three sequences above with positions kept, and at least the first of them without the option, so that the default cannot drift. A case where the extra stands before its base is worth adding as well: ids -1, 8 and 5 must come back as -1, 8, 5 when the extra is still needed. Each test should also compare the untouched lines by value, and check that the order total is equal for both arrangements, because placement must never affect what the customer pays.

@@ -5,7 +5,9 @@
  * keys HMAC-SHA256 with the unprotected device secret, hashes the PIN, and compares the result
  * against the stored manager verifiers. The package update loads an offline order and replaces a
  * base-plus-extra oil line and its matching Extra Oil row with lines from
- * MetricOilPackagePolicy.Plan. It then saves the order and records a sync event.
+ * MetricOilPackagePolicy.Plan. The new lines go to the end of the order, or into the places of
+ * the lines they replace when the caller asks for that. It then saves the order and records a
+ * sync event.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -91,6 +93,9 @@
         finally { gate.Release(); }
     }
 
+    // With keepLinePositions set, the base line and an existing Extra Oil row stay where they are
+    // in the order, and a newly needed Extra Oil row goes directly after the base. Otherwise the
+    // package moves to the end of the order.
     public async Task<OrderCreateResult> UpdateOfflineMetricOilPackageAsync(
         int orderId,
         int itemId,
@@ -103,7 +108,8 @@
         string pricingBrand,
         string oilType,
         string viscosity,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool keepLinePositions = false)
     {
         await gate.WaitAsync(cancellationToken, "UpdateOfflineMetricOilPackageAsync");
         try
@@ -147,22 +153,33 @@
                 OilType = oilType,
                 Viscosity = viscosity
             };
-            // The old base and any matching extra are removed and the new base is appended, so it
-            // moves to the end of the list.
-            var items = order.Items
-                .Where(item => item.LocalItemId != itemId && !matchingExtras.Any(extra => extra.LocalItemId == item.LocalItemId))
-                .Append(replacementBase)
-                .ToList();
+            var existingExtra = matchingExtras.SingleOrDefault();
+            // Stays null when the plan needs no extra oil, and the old extra row is then dropped.
+            OfflineOrderItemPayload? replacementExtra = null;
             if (plan.ExtraQuantity > 0)
             {
-                var existingExtra = matchingExtras.SingleOrDefault();
                 // A new extra takes an id one below the smallest in the order, e.g. ids 5, -2 and
                 // 7 give -3. The list always holds the base line, so the -1 branch is not reached.
                 var extraId = existingExtra?.LocalItemId ?? (order.Items.Count == 0 ? -1 : order.Items.Min(item => item.LocalItemId) - 1);
-                items.Add(new OfflineOrderItemPayload(extraId, $"Extra Oil · {baseLine.Name}", "oil_extra",
+                replacementExtra = new OfflineOrderItemPayload(extraId, $"Extra Oil · {baseLine.Name}", "oil_extra",
                     plan.ExtraQuantity, plan.ExtraUnitPrice, taxable, false, "extra_quart",
                     $"{plan.ExtraQuantity:0.##} extra qt × {plan.ExtraUnitPrice:C}", baseQuarts, basePrice, extraQuartPrice,
-                    baseLine.StockItemId, baseLine.ProductReference, false, pricingBrand, oilType, viscosity));
+                    baseLine.StockItemId, baseLine.ProductReference, false, pricingBrand, oilType, viscosity);
+            }
+            List<OfflineOrderItemPayload> items;
+            if (keepLinePositions)
+            {
+                items = ReplaceOilPackageInPlace(order.Items, replacementBase, replacementExtra, existingExtra?.LocalItemId);
+            }
+            else
+            {
+                // The old base and any matching extra are removed and the new lines are appended,
+                // so the package moves to the end of the list.
+                items = order.Items
+                    .Where(item => item.LocalItemId != itemId && !matchingExtras.Any(extra => extra.LocalItemId == item.LocalItemId))
+                    .Append(replacementBase)
+                    .ToList();
+                if (replacementExtra is not null) items.Add(replacementExtra);
             }
             order = order with { Items = items.ToArray(), UpdatedUtc = DateTimeOffset.UtcNow };
             order = OfflineShadowEvidencePolicy.Touch(order, "invoice");
@@ -179,4 +196,32 @@
         }
         finally { gate.Release(); }
     }
+
+    // Puts the new package lines where the old ones stood and leaves every other line in sequence.
+    private static List<OfflineOrderItemPayload> ReplaceOilPackageInPlace(
+        IEnumerable<OfflineOrderItemPayload> currentItems,
+        OfflineOrderItemPayload replacementBase,
+        OfflineOrderItemPayload? replacementExtra,
+        int? replacedExtraId)
+    {
+        var arranged = new List<OfflineOrderItemPayload>();
+        foreach (var item in currentItems)
+        {
+            if (item.LocalItemId == replacementBase.LocalItemId)
+            {
+                arranged.Add(replacementBase);
+                // An extra without an old row has no place of its own, so it follows the base.
+                if (replacementExtra is not null && replacedExtraId is null) arranged.Add(replacementExtra);
+            }
+            else if (item.LocalItemId == replacedExtraId)
+            {
+                if (replacementExtra is not null) arranged.Add(replacementExtra);
+            }
+            else
+            {
+                arranged.Add(item);
+            }
+        }
+        return arranged;
+    }
 }
